The ads manager has inspector fields for Apple IDs (Unity Ads game ID, Vungle app ID, Vungle placement, store URL), but nothing ever reads them. On an iPhone build the Unity Ads and Vungle setup, the Vungle video call and the rate-us link all use the Google values. iOS ads then run against the wrong app, and rating opens a store link the device cannot use. On Apple devices the manager should use the Apple values that are filled in. Where an Apple value is left empty, it should keep today's Google value so existing projects behave as before.

Today Start copies only the four Google inspector fields (PSUnityID, PSVungleAd, PSPlacementID, GooglePackage) into the static fields AndroidUnityIDLoc, AndroidvungleIDLoc, Androidvungleplacement and GooglePackageLoc. The class also has static slots for the Apple side: IOSUnityIDLoc, IOSvungleIDLoc, IOSvungleIDplacemnet and AppleUrl. Nothing ever writes to them, and the Apple inspector fields APUnityID, ApVungleAd, ApPlacementID and AppleUrlLoc are never read. So whatever a designer types into the "Apple Ad Id's" section has no effect.

Each consumer reads the Android static directly. InitializeUnityAds takes AndroidUnityIDLoc as the game ID. InitializevungleAds passes AndroidvungleIDLoc to Vungle.init. showvungleAds passes Androidvungleplacement to Vungle.playAd. RateUs always builds a "market://details?id=" link from GooglePackageLoc. On an iPhone all four are wrong. The ad SDKs get Android app IDs, and the rate link uses a scheme iOS does not handle. The inspector layout already expects separate Apple values, and the half-declared statics show the code was meant to switch by platform. The switch was never finished.

My plan is to finish it. Start copies the Apple inspector fields into the existing iOS statics, next to the Google copies and before the two initializers run. The initializers read the statics, so the ordering comment stays true and now covers the Apple copies too. A small private helper decides per value which side to use. The three ID consumers call it instead of reading the Android static directly. RateUs opens AppleUrl on an Apple device.

For the platform check I use Application.platform compared against RuntimePlatform.IPhonePlayer. The other option the code suggests is conditional compilation on the iOS define. I prefer the runtime check. It keeps a single compiled body, it fits the plain runtime style the file already uses (Advertisement.isSupported is also a runtime check), and in the editor it returns false, so editor and test runs keep getting the Google values. That last point matters because tests reset FirstTimeFlag and probably run the manager in the editor.

The fallback rule is the main design choice. The selection helper returns the Apple value only when the platform is Apple and that value is not null or empty. In every other case it returns the Google value. A project that never filled in the Apple fields therefore behaves on iPhone exactly as it does now, Android IDs and all. Nothing that works today should break just because the feature arrives. RateUs follows the same rule: on an Apple device with a non-empty AppleUrl it opens that URL as given, and otherwise it opens the existing market link unchanged.

Take an example with PSUnityID set to "1234" and APUnityID set to "5678". On Android, InitializeUnityAds passes "1234" to Advertisement.Initialize both now and after the change. On an iPhone it currently passes "1234" and will pass "5678". If APUnityID is left empty, the iPhone gets "1234" as it does today. The Vungle pair works the same way. With PSPlacementID "GP-1" and ApPlacementID "AP-1", showvungleAds on an iPhone moves from playing "GP-1" to playing "AP-1", and Android stays on "GP-1".

I considered picking the platform values once in Start and storing them in one set of "active" statics. That would need new fields and would blur the existing split between Android and iOS statics, which the file already declares. Resolving at each point of use through one helper is only slightly more work. It keeps the stored data the same shape as the inspector and reads naturally at each call site.

The Debug.Log lines in the Vungle methods stay as they are. They now print whichever ID was chosen, which is more useful on iOS than printing the Android one. The guards stay too: the isSupported check in InitializeUnityAds, the IsReady("video") check in ShowUnityAd, and the exit-dialog check in RateUs. Only the value that flows through each method changes.

Some things stay out of scope. ShowUnityAd uses the placement name "video" on both platforms. The banner and interstitial calls go through EasyMobile without any ID from this class, so they need no platform split. The static method names and the public FirstTimeFlag keep their signatures, so callers such as the rate-us buttons, the vending controller's Vungle call and the final controller's interstitial call compile and behave unchanged on Android.

There is one subtle point about statics. The Apple copies, like the Google ones, happen only inside the first-time branch. A second instance in a later scene with different inspector values does not overwrite them. That matches the current Google behaviour, so I keep it.

The class summary describes Start as copying "the inspector IDs". That is still true, but I will add a sentence about the platform rule so a reader knows the Apple section is live and what happens when it is left blank. The comment in Start about ordering before the initializers needs no rewording beyond covering both sets of copies.

A test should confirm that in the editor, with both Google and Apple fields set and FirstTimeFlag reset, the Google IDs reach the initializers and RateUs. It should also confirm that leaving the Apple fields empty changes nothing. The Apple path itself is only reachable on device, because Application.platform cannot be faked in the editor. So the helper's fallback rule is the part worth pinning down: an empty Apple value must never replace a filled Google value.

@@ -5,7 +5,8 @@
 /// interstitials and video ads. Start copies the inspector IDs into static fields so the static
 /// methods can reach them without an instance. The two initializers read those fields, so they only
 /// work after the copy. The static FirstTimeFlag keeps a second instance, such as one in a later
-/// scene, from repeating the setup.
+/// scene, from repeating the setup. On an Apple device the Apple IDs and store URL are used wherever
+/// they are filled in; an Apple value left empty falls back to the matching Google one.
 /// </summary>
 public class TsAdsManager : MonoBehaviour
 {
@@ -32,12 +33,16 @@
         if (!FirstTimeFlag)
         {
             FirstTimeFlag = true;
-            // These copies must come before the two initializers below, which read the static
-            // fields rather than the inspector ones.
+            // These copies, Google and Apple alike, must come before the two initializers below,
+            // which read the static fields rather than the inspector ones.
             AndroidUnityIDLoc = PSUnityID;
             AndroidvungleIDLoc = PSVungleAd;
             Androidvungleplacement = PSPlacementID;
             GooglePackageLoc = GooglePackage;
+            IOSUnityIDLoc = APUnityID;
+            IOSvungleIDLoc = ApVungleAd;
+            IOSvungleIDplacemnet = ApPlacementID;
+            AppleUrl = AppleUrlLoc;
             InitializeUnityAds();
             InitializevungleAds();
             // An interstitial is loaded up front so the first showfb call has one ready.
@@ -56,7 +61,8 @@
     }
     public void InitializeUnityAds()
     {
-        string gameId = AndroidUnityIDLoc;
+        // The Apple game ID is used on an Apple device when it is set.
+        string gameId = PlatformId(IOSUnityIDLoc, AndroidUnityIDLoc);
         // Initialization is skipped entirely on platforms where Unity Ads reports no support.
         if (UnityEngine.Advertisements.Advertisement.isSupported)
         {
@@ -65,13 +71,13 @@
     }
     public void InitializevungleAds()
     {
-        string gameId = AndroidvungleIDLoc;
+        string gameId = PlatformId(IOSvungleIDLoc, AndroidvungleIDLoc);
         Debug.Log("gameidf" + gameId);
         Vungle.init(gameId);
     }
     public static void showvungleAds()
     {
-        string gameId = Androidvungleplacement;
+        string gameId = PlatformId(IOSvungleIDplacemnet, Androidvungleplacement);
         Debug.Log("gameidP" + gameId);
         Vungle.playAd(gameId);
     }
@@ -94,10 +100,35 @@
         // The store page is not opened while GameManager has the exit dialog enabled.
         if (!GameManager.Instance.b_ExitDialogEnable)
         {
-            Application.OpenURL("market://details?id=" + GooglePackageLoc);
+            // On an Apple device the Apple store URL is opened as given, when one is set.
+            if (IsApplePlatform() && !string.IsNullOrEmpty(AppleUrl))
+            {
+                Application.OpenURL(AppleUrl);
+            }
+            else
+            {
+                Application.OpenURL("market://details?id=" + GooglePackageLoc);
+            }
         }
     }
     public static bool FirstTimeFlag=false;
+
+    // True when the game runs on an Apple device, where the Apple IDs apply.
+    private static bool IsApplePlatform()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    // Picks the Apple value on an Apple device when it is filled in, and the Google value otherwise,
+    // so a project that only sets the Google IDs behaves on an Apple device as it did before.
+    private static string PlatformId(string appleValue, string googleValue)
+    {
+        if (IsApplePlatform() && !string.IsNullOrEmpty(appleValue))
+        {
+            return appleValue;
+        }
+        return googleValue;
+    }
 
     public static void LoadMoreFun()
     {
